The upload tests judge a replacement only by the counts the tool prints. Nothing checks that the controller ends up holding the new indicator, or that an indicator with an unchanged date keeps what was stored. A tool that reported "1 instances replaced" but sent the wrong body would pass. The test indicators are part of the problem: they always have an empty definition, and the convert test has to patch its file by hand to get anything readable. Please let test indicators carry content of their own, and cover replacement by reading the stored content back.

What stands out in the upload test is how it ends. After a run with -replace it asserts that the output contains "(0 instances replaced / 2 instances ignored due to date", and its comment reasons that the replaced one now has the local date. That is evidence about dates and about what the tool says of itself. It is not evidence about the body that reached the controller, and the body is what a user of -replace cares about.

The reason nobody can check this easily is in WriteIoc. Its format string has two holes, the id and the last-modified value, and everything else is fixed, ending in an empty definition. Two calls with the same id and different dates produce files that differ only in the last-modified attribute. Even if a test read the stored copy back, there would be no content by which to tell the old version from the new.

The convert test already runs into this limit. It writes two ordinary files, then reads the first one back, replaces the text "<definition/>" with a description and a one-item definition, and writes it again. That works, but it depends on the exact spelling of a fragment inside the helper. If the helper ever wrote the empty element differently, Replace would find nothing and silently leave the file as it was. Copying the same trick into a replacement test would spread that dependency further.

So I give WriteIoc an optional fourth argument for what follows the short description, with "<definition/>" as its default. A call with an id and "2020-01-01T00:00:00Z" alone produces the same text as today, because the third hole is filled with exactly what used to be written there. Every call that passes three arguments therefore keeps its file byte for byte. An overload would also do, but it would be a second signature for one more string, and the default says the same thing in one place.

The content goes in as a format argument rather than being glued into the format string. That matters for braces: string.Format interprets braces only in the format itself, so content holding one comes through untouched. It is not XML-escaped, though. The argument is meant to be markup, so the caller has to supply well-formed fragments, and the plain words and file names I use need no escaping.

UploadTwo gets the matching option for its first indicator only. One indicator with content and one without is precisely the mix the convert test sets up by hand, and the replacement case wants it as well, since the plain second file acts as a bystander. UploadTwo already checks for "2 read:  2 new", and its upload takes the same switches as the convert test's own, so that test can lean on it without losing the check. Its callers that pass only a controller and a folder still get two empty definitions.

Two small helpers complete the picture. FileNameContent builds the description plus a definition with a single FileName item, using the same markup the convert test spells out now, with the description and the file name as parameters. ConvertFeed runs convert into a new temporary folder, asserts exit code 0 and returns the folder. I want a separate folder for each conversion because files are named after ids: if two conversions shared one folder, a conversion that wrote nothing could leave the earlier file in place and look correct.

I choose convert for reading back, rather than fetching the entry directly with a web client. It is a command these tests already exercise, it names each output file after its id, and the convert test's comment says the default stylesheet keeps a description and an item. The cost is that a fault in convert would also fail the new case. I accept that, since the convert test should fail alongside it and point to the culprit.

The new test starts by uploading an indicator described as "First version" with the item first.exe. It then rewrites the local file with "Second version" and second.exe while leaving the date at 2020-01-01T00:00:00Z, and uploads with -replace. Both local dates equal the stored ones, so the output should say 0 replaced and 2 ignored due to date. The converted file must still hold the first description and first.exe. This is the half that the counts describe least well: local and stored content really differ here, and only the date decides.

Next the same content is written with 2021-01-01T00:00:00Z and uploaded again. Now one indicator is later than its stored copy and the other is not, so the counts should read 1 replaced and 1 ignored. The converted file must contain the second description and second.exe, and must not contain first.exe. The negative check guards against a replacement that merges the old item with the new one instead of taking its place.

To see what this adds, suppose the tool sent a stale body but the new date on that last upload. A check on printed counts would read "1 instances replaced" and pass. With the content read back, the file would show first.exe and the test would fail on the second description. Under the present WriteIoc the two versions could not even be told apart, since both would carry an empty definition.

One assumption remains to be checked by running the suite: that the stand-in stores the whole body on a replacement and not just its date. It probably does, as it has to hand back uploaded content for convert anyway. The convert test itself keeps its list of expected file names and its look into the first file. Only its setup gets shorter, and I adjust the opening comment so that it mentions indicators with content of their own.

@@ -2,7 +2,8 @@
  * Runs ioctool's networked commands against a ControllerStandIn process: ver, upload, compare,
  * getfeed, exportfeed and convert. Each test starts its own process and disposes it at the end of
  * its using block. WriteIoc writes small indicator files with fresh Guid ids and a chosen
- * last-modified time. These are uploaded through the tool, or in the old-version test posted
+ * last-modified time, and with content of their own where a test reads it back. These are
+ * uploaded through the tool, or in the old-version test posted
  * directly to the feed with WebClient. Within a test, later commands see what earlier ones stored,
  * so the order of the Run calls matters. Assertions match fragments of the printed output and the
  * exit code.
@@ -29,30 +30,52 @@
         /// <summary>
         /// Writes &lt;id&gt;.ioc with the given id and last-modified value and returns the id, so
         /// one call both creates the file and names it. Calling it again with the same id
-        /// overwrites the file.
-        /// </summary>
-        static string WriteIoc(string dir, string id, string lastModified)
+        /// overwrites the file. The content is the markup that follows the short description; by
+        /// default it is an empty definition.
+        /// </summary>
+        static string WriteIoc(string dir, string id, string lastModified, string content = "<definition/>")
         {
             File.WriteAllText(Path.Combine(dir, id + ".ioc"), string.Format(
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ioc xmlns=\"http://schemas.quarizo.com/2010/ioc\" id=\"{0}\" last-modified=\"{1}\"><short_description>Indicator {0}</short_description><definition/></ioc>",
-                id, lastModified));
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ioc xmlns=\"http://schemas.quarizo.com/2010/ioc\" id=\"{0}\" last-modified=\"{1}\"><short_description>Indicator {0}</short_description>{2}</ioc>",
+                id, lastModified, content));
             return id;
         }
 
         /// <summary>
-        /// A folder of two new indicators, uploaded to the controller.
-        /// </summary>
-        static string[] UploadTwo(ControllerStandIn controller, string dir)
+        /// A folder of two new indicators, uploaded to the controller. Only the first one carries
+        /// firstContent; the second has an empty definition.
+        /// </summary>
+        static string[] UploadTwo(ControllerStandIn controller, string dir, string firstContent = "<definition/>")
         {
             // Fresh Guid ids keep these from matching anything stored earlier; both share one
             // last-modified time.
-            string[] ids = { WriteIoc(dir, Guid.NewGuid().ToString(), "2020-01-01T00:00:00Z"), WriteIoc(dir, Guid.NewGuid().ToString(), "2020-01-01T00:00:00Z") };
+            string[] ids = { WriteIoc(dir, Guid.NewGuid().ToString(), "2020-01-01T00:00:00Z", firstContent), WriteIoc(dir, Guid.NewGuid().ToString(), "2020-01-01T00:00:00Z") };
             string output;
             // The exit code is not checked here; the "2 read:  2 new" line shows that both were
             // stored.
             ToolRunner.Run(out output, "upload", "-controller:" + controller.Url, Login, Password, "-iocdir:" + dir);
             Assert.Contains("2 read:  2 new", output);
             return ids;
+        }
+
+        /// <summary>
+        /// Content for WriteIoc: a description and a definition with one FileName item.
+        /// </summary>
+        static string FileNameContent(string description, string fileName)
+        {
+            return "<description>" + description + "</description><definition><Indicator operator=\"OR\" id=\"ind1\"><IndicatorItem id=\"item1\" condition=\"is\">" +
+                "<Context document=\"FileItem\" search=\"FileItem/FileName\" type=\"mir\" /><Content type=\"string\">" + fileName + "</Content></IndicatorItem></Indicator></definition>";
+        }
+
+        /// <summary>
+        /// Converts the controller's whole feed into a new folder and returns that folder.
+        /// </summary>
+        static string ConvertFeed(ControllerStandIn controller)
+        {
+            string outDir = ToolRunner.TempDir();
+            string output;
+            Assert.Equal(0, ToolRunner.Run(out output, "convert", "-feeduri:" + controller.FeedUrl, Login, Password, "-outdir:" + outDir));
+            return outDir;
         }
 
         [Fact]
@@ -109,6 +132,35 @@
         }
 
         [Fact]
+        public void ReplaceChangesTheStoredContentOnlyForALaterDate()
+        {
+            using (var controller = new ControllerStandIn())
+            {
+                string dir = ToolRunner.TempDir();
+                string id = UploadTwo(controller, dir, FileNameContent("First version", "first.exe"))[0];
+                string[] upload = { "upload", "-controller:" + controller.Url, Login, Password, "-iocdir:" + dir, "-verbosity:1", "-replace" };
+                string output;
+
+                // New content under the same date: the stored copy keeps its first version.
+                WriteIoc(dir, id, "2020-01-01T00:00:00Z", FileNameContent("Second version", "second.exe"));
+                ToolRunner.Run(out output, upload);
+                Assert.Contains("(0 instances replaced / 2 instances ignored due to date", output);
+                string stored = File.ReadAllText(Path.Combine(ConvertFeed(controller), id + ".ioc"));
+                Assert.Contains("<description>First version</description>", stored);
+                Assert.Contains(">first.exe</Content>", stored);
+
+                // The same content under a later date takes the place of the first version.
+                WriteIoc(dir, id, "2021-01-01T00:00:00Z", FileNameContent("Second version", "second.exe"));
+                ToolRunner.Run(out output, upload);
+                Assert.Contains("(1 instances replaced / 1 instances ignored due to date", output);
+                stored = File.ReadAllText(Path.Combine(ConvertFeed(controller), id + ".ioc"));
+                Assert.Contains("<description>Second version</description>", stored);
+                Assert.Contains(">second.exe</Content>", stored);
+                Assert.DoesNotContain("first.exe", stored);
+            }
+        }
+
+        [Fact]
         public void CompareReportsCollisionsForUploadedIds()
         {
             using (var controller = new ControllerStandIn())
@@ -191,23 +243,11 @@
         {
             using (var controller = new ControllerStandIn())
             {
-                string dir = ToolRunner.TempDir();
-                string[] ids = { WriteIoc(dir, Guid.NewGuid().ToString(), "2020-01-01T00:00:00Z"), WriteIoc(dir, Guid.NewGuid().ToString(), "2020-01-01T00:00:00Z") };
                 // The first one gets a description and an item, which the default stylesheet keeps.
-                string first = Path.Combine(dir, ids[0] + ".ioc");
-                // Only the first file gets a description and a definition with one FileName item;
-                // the second keeps its empty definition.
-                File.WriteAllText(first, File.ReadAllText(first).Replace("<definition/>",
-                    "<description>Dropper seen in March</description><definition><Indicator operator=\"OR\" id=\"ind1\"><IndicatorItem id=\"item1\" condition=\"is\">" +
-                    "<Context document=\"FileItem\" search=\"FileItem/FileName\" type=\"mir\" /><Content type=\"string\">evil.exe</Content></IndicatorItem></Indicator></definition>"));
-                string outDir = ToolRunner.TempDir();
-
-                string output;
-                ToolRunner.Run(out output, "upload", "-controller:" + controller.Url, Login, Password, "-iocdir:" + dir);
-                Assert.Contains("2 read:  2 new", output);
+                string[] ids = UploadTwo(controller, ToolRunner.TempDir(), FileNameContent("Dropper seen in March", "evil.exe"));
                 // With no -xslt, convert writes one file per feed entry into -outdir, named after
                 // the id.
-                Assert.Equal(0, ToolRunner.Run(out output, "convert", "-feeduri:" + controller.FeedUrl, Login, Password, "-outdir:" + outDir));
+                string outDir = ConvertFeed(controller);
                 Assert.Equal(ids.Select(id => id + ".ioc").OrderBy(f => f), Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f));
                 string written = File.ReadAllText(Path.Combine(outDir, ids[0] + ".ioc"));
                 Assert.Contains("id=\"" + ids[0] + "\"", written);
